When the last siren of a siren group is removed, or gets a type that cannot be in a siren group, the control lines that drive that group stay in the parameter set. They then point at a group with no sirens, and would act again if the number is reused. The confirmation question does not say which controls lose an output either. Removing or retyping a detector should take those lines along, leave groups that still have a siren alone, and list the affected controls in the question, kept short for large selections. Questions without affected controls keep their present text.

RemoveDetectors deletes, for each detector, the lines with its zone and address, except those whose module is ControlModule.SireneGroup. That exception is right as far as it goes: the address of a siren group line is a group number, so comparing it with a detector address would match the wrong thing. But nothing takes over for the excepted lines, and no step looks at the group the detector leaves behind.

ChangeDetectorType has the same hole. Its lostLines carries the same exclusion, while the loses condition just below it already knows that a detector with a SireneGroupNumber loses something when the new type has no SireneGroup. So the user is warned, the detector leaves the group, and the line that drives the group is not among the lost ones even when that was the last siren.

A concrete case: zone 1 has sirens at addresses 12 and 13, both in siren group 40, and control 5 has a line with module SireneGroup, zone 1, address 40. Removing both detectors today deletes lines at addresses 12 and 13 with another module, and the line at 40 survives. With the new code both detectors count as leaving, no other siren in zone 1 carries number 40, and the line goes with them.

If only detector 12 is removed, detector 13 still carries number 40, so the group still exists and the line must stay. That is why I test membership against the whole set of leaving detectors at once instead of one at a time. The question has to be complete before anything is removed, and a check per detector would find 13 still present while looking at 12, and 12 while looking at 13, and so report nothing lost.

I considered a general sweep that drops every siren group line without sirens. It is simpler, but it also deletes lines that were already dangling for some other reason, in a removal that has nothing to do with them. I restrict the cleanup to groups that one of the leaving detectors belongs to. A line on a group that was empty beforehand stays, and so does one on the same group number in the other zone, because zone and number must both match.

A SireneGroupNumber of 0 means no group, as the loses condition shows. The membership test therefore rejects 0 explicitly, so that a malformed line with address 0 cannot match every ordinary detector in its zone.

For a retype, the group lines only count when the new type lacks SireneGroup. A change from one siren type to another that supports groups keeps the lines. The moment of asking does not shift: any group line found implies a nonzero SireneGroupNumber and a type without SireneGroup, which already makes loses true. Only the text and the set of removed lines change, also for the silent null and the true values of setAll.

The second half is the question itself. Removal formats remove_item_x with the detector names, and retyping formats warning_change_detector_type_x with one FullName. Neither mentions a control, although lines are about to disappear. Once group lines go too, that silence gets worse, because a group line is shared and the user may not connect it with the one siren being deleted. So I append one row per control that loses an output, with the names of those outputs behind it.

I build the rows from what exists already. GetModuleName gives the text for an output, including the siren group form, and the control label comes from the expression inside GetControlValuesGeneral. That expression uses the documented name when there is one and the word for control plus the number otherwise. I move it into a small helper that both places use, so a control reads the same in the question as in the selection lists, whose content does not change. No new resource text is needed, which matters because I would otherwise depend on translations that probably do not exist yet.

In the example, with no documented name for control 5, the removal question gains one row: the localized word for control, then 5, a colon, and the localized siren group text followed by 1.40. If control 5 is documented, the row starts with 5 and that name instead. With no affected lines the appended text is empty, so the question reads exactly as it does now.

Length needs a limit. Removal already switches from names to a count above 10 detectors, and without a bound the rows could grow far past that when a whole zone is selected. I give that 10 a name and use it for the rows and for the outputs within a row; whatever is beyond it collapses into three dots. Duplicates are dropped first, since one control may well have several lines on the same module.

Order matters in RemoveDetectors. The lost lines and their names are worked out before the question, while the detectors are still in their zones, because GetModuleName looks a detector up to get its name. Refusing still returns false with nothing changed, and an empty selection still returns false without asking. The loop then only handles the detector and its module names, and the collected lines go in one step after it. I leave ModuleValues of the group number alone: those entries are matched by zone and address, and a detector could share that number.

One limit remains in a batch retype. The detector page calls ChangeDetectorType per detector with a setAll value, so a question about the first of two sirens cannot name the group line, because the second siren still holds the group at that point. The line still goes when the last one changes. Naming it earlier would require the method to know the whole selection, which is a different signature. The page probably also sets group numbers directly, and that route still has to be checked separately.

Tests should pin down the line on group 40 after removing both sirens, after removing one, and after retyping the last one to a type with and without SireneGroup. They should also cover a group 40 in zone 2 that must survive, a previously empty group whose line is untouched, a refused question that leaves Drivers as it was, and the text for zero, one and more than 10 affected controls.

@@ -24,6 +24,8 @@
         public const int MAX_CONTROLS = 100;
         public const int MAX_ADDRESS = 126;
         public const int MAX_ADDRESS_SOTERIA = 254;
+        /// <summary>A question names at most this many detectors, controls or outputs.</summary>
+        private const int MAX_NAMED = 10;
 
         private bool mDirty;
         private DateTime? mLastReceived;
@@ -343,12 +345,23 @@
 
         /// <summary>
         /// Removes the detectors after the user agrees, with their control lines and module names.
+        /// The lines of a siren group that loses its last siren go too. The question lists the
+        /// controls that lose an output.
         /// </summary>
         public bool RemoveDetectors(List<Detector> detectors)
         {
-            string names = detectors.Count > 10 ? string.Format("{0} {1}", detectors.Count, Singleton<PcConfig>.Instance.GetString("detectors")) :
+            if (detectors.Count == 0)
+            {
+                return false;
+            }
+
+            // Collected before the question: the names need the detectors in their zones.
+            List<DriverLine> lostLines = Drivers.FindAll(l => detectors.Exists(d => IsOnDetector(l, d)));
+            lostLines.AddRange(GetEmptiedSireneGroupLines(detectors));
+
+            string names = detectors.Count > MAX_NAMED ? string.Format("{0} {1}", detectors.Count, Singleton<PcConfig>.Instance.GetString("detectors")) :
                 string.Join(", ", detectors.Select(d => d.FullName));
-            if (detectors.Count == 0 || !Ask(string.Format(Singleton<PcConfig>.Instance.GetString("remove_item_x"), names)))
+            if (!Ask(string.Format(Singleton<PcConfig>.Instance.GetString("remove_item_x"), names) + DescribeLostOutputs(lostLines)))
             {
                 return false;
             }
@@ -356,28 +369,33 @@
             {
                 Zone z = Zones.Find(n => n.Number == detector.Zone);
                 if (z != null) z.Detectors.Remove(detector);
-                Drivers.RemoveAll(l => l.Zone == detector.Zone && l.Address == detector.Address && l.Module != ControlModule.SireneGroup);
                 Docu.ModuleValues.RemoveAll(m => m.Zone == detector.Zone && m.Address == detector.Address);
             }
+            Drivers.RemoveAll(l => lostLines.Contains(l));
             return true;
         }
 
         /// <summary>
         /// Gives a detector a new type. Settings the type does not support are reset, and lines on
-        /// modules it lacks are removed. setAll: null applies silently, true applies, false asks
-        /// when something would be lost. Returns (applied, "apply to all" chosen).
+        /// modules it lacks are removed, as are the lines of a siren group it leaves without
+        /// sirens. setAll: null applies silently, true applies, false asks when something would be
+        /// lost and lists the controls that lose an output. Returns (applied, "apply to all" chosen).
         /// </summary>
         public Tuple<bool, bool> ChangeDetectorType(Detector detector, DetectorType type, bool? setAll = null)
         {
-            List<DriverLine> lostLines = Drivers.FindAll(l => l.Zone == detector.Zone && l.Address == detector.Address &&
-                l.Module != ControlModule.SireneGroup && (!type.Module || !type.ControlModules.Contains(l.Module)));
+            List<DriverLine> lostLines = Drivers.FindAll(l => IsOnDetector(l, detector) &&
+                (!type.Module || !type.ControlModules.Contains(l.Module)));
+            if (!type.SireneGroup)
+            {
+                lostLines.AddRange(GetEmptiedSireneGroupLines(new List<Detector>() { detector }));
+            }
             bool loses = lostLines.Count > 0 || (detector.SireneGroupNumber != 0 && !type.SireneGroup) ||
                 (detector.Behaviour != DetectorBehaviour.DEFAULT && !CanHaveNonStandardBehaviour(type));
             bool all = false;
 
             if (setAll == false && loses)
             {
-                if (!Ask(string.Format(Singleton<PcConfig>.Instance.GetString("warning_change_detector_type_x"), detector.FullName)))
+                if (!Ask(string.Format(Singleton<PcConfig>.Instance.GetString("warning_change_detector_type_x"), detector.FullName) + DescribeLostOutputs(lostLines)))
                 {
                     return Tuple.Create(false, false);
                 }
@@ -398,6 +416,68 @@
             return Tuple.Create(true, all);
         }
 
+        /// <summary>
+        /// True for a line that drives a module of the detector itself. The address of a siren
+        /// group line is a group number, so such a line never belongs to one detector.
+        /// </summary>
+        private static bool IsOnDetector(DriverLine line, Detector detector)
+        {
+            return line.Zone == detector.Zone && line.Address == detector.Address && line.Module != ControlModule.SireneGroup;
+        }
+
+        /// <summary>True when the siren group line drives the group of this detector (0 = no group).</summary>
+        private static bool IsInSireneGroup(Detector detector, DriverLine line)
+        {
+            return detector.SireneGroupNumber != 0 && detector.Zone == line.Zone && detector.SireneGroupNumber == line.Address;
+        }
+
+        /// <summary>
+        /// The lines on siren groups that have no siren left once the given detectors leave them.
+        /// Lines on a group none of these detectors belongs to are not reported, even when that
+        /// group is empty.
+        /// </summary>
+        private List<DriverLine> GetEmptiedSireneGroupLines(List<Detector> leaving)
+        {
+            List<DriverLine> result = new List<DriverLine>();
+            foreach (DriverLine line in Drivers.FindAll(l => l.Module == ControlModule.SireneGroup))
+            {
+                if (!leaving.Exists(d => IsInSireneGroup(d, line)))
+                {
+                    continue;
+                }
+                Zone zone = Zones.Find(z => z.Number == line.Zone);
+                if (zone == null || !zone.Detectors.Exists(d => !leaving.Contains(d) && IsInSireneGroup(d, line)))
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text to put behind a question: one row per control with the outputs it loses, each
+        /// row on a new line. Empty when there are no lines.
+        /// </summary>
+        private string DescribeLostOutputs(List<DriverLine> lines)
+        {
+            IEnumerable<string> rows = lines.GroupBy(l => l.Control).OrderBy(c => c.Key)
+                .Select(c => string.Format("{0} : {1}", GetControlText(c.Key),
+                    string.Join(", ", Shorten(c.Select(l => GetModuleName(l.Module, l.Zone, l.Address))))));
+            return string.Concat(Shorten(rows).Select(r => Environment.NewLine + r));
+        }
+
+        /// <summary>The different texts, cut off with dots after MAX_NAMED.</summary>
+        private static List<string> Shorten(IEnumerable<string> texts)
+        {
+            List<string> result = texts.Distinct().ToList();
+            if (result.Count > MAX_NAMED)
+            {
+                result.RemoveRange(MAX_NAMED, result.Count - MAX_NAMED);
+                result.Add("...");
+            }
+            return result;
+        }
+
         /// <summary>Sounders keep the standard behaviour.</summary>
         public bool CanHaveNonStandardBehaviour(DetectorType type)
         {
@@ -559,6 +639,14 @@
             return detector == null ? string.Format("{0}.{1}", zone, address) : detector.FullName;
         }
 
+        /// <summary>The number and name of a control from Docu, or "control" and its number without a name.</summary>
+        private string GetControlText(int control)
+        {
+            ControlName name = Docu.GetControlName(control);
+            return name == null ? string.Format("{0} {1}", Singleton<PcConfig>.Instance.GetString("control"), control) :
+                string.Format("{0} {1}", control, name.Name);
+        }
+
         /// <summary>"none" at index 0, then the controls 1..100 named by Docu, so index = value.</summary>
         public List<ControlValue> GetControlValuesGeneral()
         {
@@ -566,8 +654,7 @@
             List<ControlValue> result = new List<ControlValue>() { new ControlValue(0, config.GetString("none"), true) };
             for (int control = 1; control <= MAX_CONTROLS; control++)
             {
-                ControlName name = Docu.GetControlName(control);
-                result.Add(new ControlValue(control, name == null ? string.Format("{0} {1}", config.GetString("control"), control) : string.Format("{0} {1}", control, name.Name), false));
+                result.Add(new ControlValue(control, GetControlText(control), false));
             }
             return result;
         }
